A server send to a WebSocket client that has stopped reading can wait without end, because nothing limits how long the write may take. Let the host set an optional time limit per channel, with an expired send reported as a failed result. Channels without a limit must behave as today.

The write to the client passes CancellationToken.None, so once the packed bytes are handed to the socket only the socket itself can end the wait. If the peer keeps its connection open but stops draining it, the transport buffers fill and the await can stay pending indefinitely. The catch block turns exceptions into a failed SendMessageResult, but a stalled write raises none, so whoever awaits the send gets no answer at all.

I want the limit as a settable TimeSpan on the channel, next to OppositeName, which is already assigned from outside. The two services that build this channel pass server id, channel name, socket, application and the encrypt flag; a property leaves those calls alone. A parameter on SendAsync would not suit, since sends also arrive through an interface. Racing the write against Task.Delay is worse: it would report a failure while the write was still running. A token from a CancellationTokenSource really stops the write. The cost is that .NET aborts a WebSocket whose send is cancelled, so the connection is lost after a timeout. That is reasonable, as a partly written frame cannot be resumed, but the property's comment has to say so.

Zero is the natural default and means no limit, as does any negative value. In that case no source is created and the socket still receives CancellationToken.None. With a limit of five seconds and a client that never reads, the present lines keep waiting; the new ones return a failed result after about five seconds, with a message giving 5000 milliseconds and the cancellation exception attached. With the limit at zero, the same client still keeps the send waiting. The clock starts after GetBytes, so signing and packing do not count.

An aborted socket can also raise OperationCanceledException for other reasons, so the timeout text applies only when our own source has fired; everything else falls through to the general catch and keeps ex.Message. Tests should use a fake WebSocket whose SendAsync completes only on cancellation and pin down the timeout result, then check that the default passes a token that cannot be cancelled, and that an ordinary send error under a limit keeps its own message. An extremely large TimeSpan is rejected by CancellationTokenSource, and I leave that as a configuration mistake.

@@ -26,6 +26,11 @@
     public ChannelRoleType RoleType { get; } = ChannelRoleType.Server;
     public ChannelProtocolType ProtocolType { get { return ChannelProtocolType.WebSocket; } }
     public object? Socket => _webSocket;
+    /// <summary>
+    /// 单次发送的最长等待时间，小于等于零表示不限时（默认）。
+    /// 发送超时后底层 WebSocket 会被中止，该连接不能再使用
+    /// </summary>
+    public TimeSpan SendTimeout { get; set; } = TimeSpan.Zero;
     public IMessageApplication ToApplication { get; private set; }
 
     public WebSocketServerMessageSendChannel(string serverId, string channelName, System.Net.WebSockets.WebSocket webSocket, IMessageClientApplication toApp, bool encrypt = false) : base(false)
@@ -57,13 +62,22 @@
 
         var packBytes = message.GetBytes(Encrypt);
 
+        // Only the socket write is timed; without a limit the write gets CancellationToken.None.
+        using var timeoutSource = SendTimeout > TimeSpan.Zero ? new CancellationTokenSource(SendTimeout) : null;
+        var cancellationToken = timeoutSource?.Token ?? CancellationToken.None;
+
         SendMessageResult result = null;
         try
         {
             // The whole packet goes out as a single Text frame with endOfMessage true. Send errors
             // come back as a failed result that carries the exception, instead of being thrown.
-            await _webSocket.SendAsync(new ArraySegment<byte>(packBytes, 0, packBytes.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+            await _webSocket.SendAsync(new ArraySegment<byte>(packBytes, 0, packBytes.Length), WebSocketMessageType.Text, true, cancellationToken);
             result = new SendMessageResult(true, "");
+        }
+        catch (OperationCanceledException ex) when (timeoutSource?.IsCancellationRequested == true)
+        {
+            // An abort from elsewhere can raise the same exception, so check that our limit fired.
+            result = new SendMessageResult(false, $"发送超时（{SendTimeout.TotalMilliseconds} 毫秒）", ex);
         }
         catch (Exception ex)
         {
